The trading floor quotes tests check the sheet thoroughly for the first floor only. After switching to the second floor, nothing confirms that the date header and the rows' dates are still right. No check covers what happens to quotes already on the sheet when a later query is refused, or whether the same window can then fetch quotes again. The rejected date cases also stop at an impossible month. Please cover these situations, including days that do not exist in their month, so that lost or stale quotes cannot slip through. Keep every existing check.

The test for two floors on one date is strong for its first query. It checks the floor header in A3, the date header in A4, the exact identifiers in column B and the date in every row of column E. For the second floor it checks only A3, the number of rows and the presence of one identifier. A4 and column E go unread after the sheet is rewritten, so a rewrite that spoils the date would pass. That is the first gap I want to close.

The second gap is what a refused query does to a sheet that already holds quotes. The warning test opens its own window, loads the floors, types a date without quotes and then an impossible one, and compares the messages. It never fetches quotes first and never looks at a sheet. For a user the interesting case is the other one: quotes are on the sheet, the next date is mistyped or has no data, and the quotes should still be there after the message.

The natural home for that scenario is the two-floor test, because by its end it has a filled sheet, a live reference to it and a window that has already been used twice. A separate test would have to repeat the sign-in, the loading and the first query just to reach the same state. The cost is a longer test, but it stays one story: two floors, two refused dates, and back to the first floor.

To compare the sheet before and after, I want a snapshot rather than another string of single assertions. A small Contents helper gathers A3, A4 and columns B and E into one string array. It has to be a finished array and not a lazy sequence, since a lazy one would read the sheet again at comparison time and so compare the sheet with itself. It reuses Column and the cell cast the tests already use, so it rests on nothing new.

With the values in the test, the first floor's snapshot has eight strings: two headers, three identifiers and three dates. The second floor's has six, because that floor has two rows. Suppose the no-match query for 05/04/2024 wiped the sheet or changed A4 to "Date: 05/04/2024". The present assertions all finish before any such query runs on that sheet, so they pass. With the snapshot compared after the warning, a changed A4 no longer equals "Date: 05/03/2024" and the test fails.

The same goes for the rewrite itself. If the second floor's rows came out dated "2024-05-04", the present lines would still pass, as the row count is 2 and the identifier is found. Comparing column E with exactly two "2024-05-03" values catches it. I prefer the explicit array here to Assert.All, because Assert.All is satisfied by an empty column, while the array also fixes the count.

After the two warnings I put the valid date back, choose the first floor again and expect its earlier snapshot exactly. That shows the window still works after being refused, and it makes the sheet grow from two rows back to three, a direction the present test never takes. I remember the floor from the selected item at the time of the first query, so the return trip asks for the very same entry. I do not assert DialogResult in this test, because it has already had successful queries and I have nothing here that says what those leave in it.

The steps repeat often enough to deserve names. GetQuotes runs the query, insists that no message appears and waits for the sheet. ExpectWarning types a date and insists on exactly one message titled "Warning" with the given text. It deliberately does not wait for a sheet, since a refused query is not supposed to write one and waiting might hang. Both keep the same calls and comparisons as the present lines, so the existing checks lose nothing by going through them.

In the warning test I extend the rejected dates. Today "13/01/2024" is the only one expected to give "Incorrect date", and a validator that merely limited months to 12 and days to 31 would satisfy it. "02/30/2024" and "02/29/2023" both pass such a naive limit and neither is a real day; the second also depends on the leap year. Each should give the same single "Incorrect date" warning, and the check that DialogResult is None then covers all four refusals.

What remains an assumption is the window's own behaviour. It probably checks the date before querying, and probably touches the sheet only when there are quotes to write, but both still have to be confirmed by running the tests. I ask for the no-quotes date with the second floor selected and leave the warning test's floor as loading sets it, so I make no claim about the first floor on that date. If a refused query does disturb the sheet, the failing comparison points at a defect in the window, and the expectation should not be relaxed to suit it.

@@ -4,6 +4,8 @@
  * run under TestSupport.AnswerMessageBoxes, writes the "GalnerelTFQuotes" sheet. The sheet has its
  * floor and date headers in A3 and A4 and one quote per row from row 7. Language is set to English
  * on both construction and disposal, so the English messages checked here are expected.
+ * A query that ends in a warning is expected to leave the quotes already on the sheet alone, and
+ * the window ready for the next query.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,32 @@
         private static void Select(Forms.TradingFloorQuotes form, string floor) =>
             form.comboBoxTradingGround.SelectedItem = form.comboBoxTradingGround.Items.Cast<TradingGroundShort>().Single(g => g.Name == floor);
 
+        /// <summary>
+        /// Runs a query that must succeed: no message appears, and the sheet is written on return.
+        /// </summary>
+        private static void GetQuotes(Forms.TradingFloorQuotes form)
+        {
+            Assert.Empty(TestSupport.AnswerMessageBoxes(form.GetData));
+            AddIn.WaitForSheet();
+        }
+
+        /// <summary>
+        /// Runs a query that must be refused with exactly one warning. No sheet is waited for.
+        /// </summary>
+        private static void ExpectWarning(Forms.TradingFloorQuotes form, string date, string message)
+        {
+            form.maskedTextBoxDate.Text = date;
+            Assert.Equal(new[] { ("Warning", message) }, TestSupport.AnswerMessageBoxes(form.GetData));
+        }
+
+        /// <summary>
+        /// Both headers, then columns B and E. It is an array so that it keeps the values of the
+        /// moment it was taken, whatever is written to the sheet later.
+        /// </summary>
+        private static string[] Contents(StandInWorksheet sheet) =>
+            new[] { "A3", "A4" }.Select(a => (string)((StandInRange)sheet.Range[a]).Value2)
+                .Concat(Column(sheet, "B")).Concat(Column(sheet, "E")).ToArray();
+
         [Fact]
         public void QuotesOfTwoFloorsOnADate()
         {
@@ -54,23 +82,40 @@
             form.maskedTextBoxDate.Text = "05/03/2024";
 
             Select(form, "Moscow Exchange");
-            Assert.Empty(TestSupport.AnswerMessageBoxes(form.GetData));
-            AddIn.WaitForSheet();
+            GetQuotes(form);
             StandInWorksheet sheet = AddIn.Sheet("GalnerelTFQuotes");
             Assert.Equal("Trading floor: Moscow Exchange", ((StandInRange)sheet.Range["A3"]).Value2);
             Assert.Equal("Date: 05/03/2024", ((StandInRange)sheet.Range["A4"]).Value2);
             Assert.Equal(new[] { "RU000XT26901", "RU000XT10025", "XS000XT10034" }, Column(sheet, "B"));
             Assert.All(Column(sheet, "E"), d => Assert.Equal("2024-05-03", d));
+            string firstFloor = ((TradingGroundShort)form.comboBoxTradingGround.SelectedItem).Name;
+            string[] firstContents = Contents(sheet);
 
             // A second GetData on the same window rewrites the same sheet, which is why the old
             // sheet reference is read again.
             Select(form, "Frankfurt SE");
-            Assert.Empty(TestSupport.AnswerMessageBoxes(form.GetData));
-            AddIn.WaitForSheet();
+            GetQuotes(form);
             Assert.Equal("Trading floor: Frankfurt SE", ((StandInRange)sheet.Range["A3"]).Value2);
             // Fewer rows than the first floor, so the Column range shrinks with the used range.
             Assert.Equal(2, Column(sheet, "B").Length);
             Assert.Contains("XS000XT10034", Column(sheet, "B"));
+            // Only the floor changed, so the date header and the date of each row stay.
+            Assert.Equal("Date: 05/03/2024", ((StandInRange)sheet.Range["A4"]).Value2);
+            Assert.Equal(new[] { "2024-05-03", "2024-05-03" }, Column(sheet, "E"));
+
+            // A refused query leaves the last quotes on the sheet.
+            string[] secondContents = Contents(sheet);
+            ExpectWarning(form, "05/04/2024", "No matches were found for your query.");
+            Assert.Equal(secondContents, Contents(sheet));
+            ExpectWarning(form, "13/01/2024", "Incorrect date");
+            Assert.Equal(secondContents, Contents(sheet));
+
+            // The same window still works after the warnings, and the sheet grows back to the
+            // first floor's rows.
+            form.maskedTextBoxDate.Text = "05/03/2024";
+            Select(form, firstFloor);
+            GetQuotes(form);
+            Assert.Equal(firstContents, Contents(sheet));
         }
 
         [Fact]
@@ -80,12 +125,13 @@
             var form = new Forms.TradingFloorQuotes();
             form.LoadTradingGrounds();
             // A real date with no quotes gives the no-match warning.
-            form.maskedTextBoxDate.Text = "05/04/2024";
-            Assert.Equal(new[] { ("Warning", "No matches were found for your query.") }, TestSupport.AnswerMessageBoxes(form.GetData));
+            ExpectWarning(form, "05/04/2024", "No matches were found for your query.");
             // Month 13 cannot be parsed, so the date itself is rejected.
-            form.maskedTextBoxDate.Text = "13/01/2024";
-            Assert.Equal(new[] { ("Warning", "Incorrect date") }, TestSupport.AnswerMessageBoxes(form.GetData));
-            // Neither warning closes the window.
+            ExpectWarning(form, "13/01/2024", "Incorrect date");
+            // Nor can a day that its month does not have, in a leap year or outside one.
+            ExpectWarning(form, "02/30/2024", "Incorrect date");
+            ExpectWarning(form, "02/29/2023", "Incorrect date");
+            // None of the warnings closes the window.
             Assert.Equal(DialogResult.None, form.DialogResult);
         }
     }
